When several achievements are unlocked but unclaimed, the achievements panel only lets the player collect them one card at a time. Every claim is its own deposit, saves the accounts and the game, and rebuilds the whole panel, so collecting a backlog is slow and repetitive. Players should be able to collect everything that is waiting with a single click, labelled "CASH OUT ALL" and showing the total they will receive. It should appear only when at least two rewards are waiting. Claiming a single card must keep working as it does today, including its log text.

The achievements panel gives each unlocked, unclaimed card its own button, and that button is the only way to collect a reward. Its click action closes over one ID and one amount and hands them to CashOutAchievement, which deals with exactly that achievement. Nothing in the panel knows how many rewards are waiting or what they add up to, so a player who returns to a backlog has to work through the cards one after another.

The cost is more than clicks. The file's own header comment describes what a cash-out does: it credits a bank sub-account, saves the accounts and the game, records the ID in the user profile and rebuilds the panel. The method ends by destroying the panel and calling ShowAchievementsModal again. Each claim therefore pays for a full save and a full rebuild, and a fresh list probably opens scrolled to the top, so the player also has to find the next card again.

Take three waiting cards worth 100, 500 and 1000. At present that means three clicks, three deposits, three rounds of saving and three rebuilt panels, with a log line for each. With the new behaviour the panel shows one extra button reading "CASH OUT ALL ($1600)". One click makes a single deposit of 1600, records three IDs, writes one log line naming all three and rebuilds the panel once.

The tempting shortcut is to have the new button call CashOutAchievement in a loop. That is wrong here, because every call finishes by destroying the panel and building another. Three calls would build three panels, and since each call receives the panel that was clicked, the two built in between would never be destroyed and would be left stacked under the last one. The saving would be repeated as well. The loop has to sit inside the cash-out, around the part that records IDs, and not around the whole operation.

A second full method next to the first is the other obvious route, but it would duplicate the account reload, the check for missing accounts and the choice of target account. Two copies of code that moves money drift apart easily. I prefer to let the existing body work on a list of IDs and one amount, under the name CashOutAchievements, and keep CashOutAchievement with its present signature as a thin wrapper that passes a list of one. The per-card click action then needs no change at all.

To know what is waiting, I collect IDs and sum rewards inside the card loop, in the very branch that creates the per-card button. A separate query over the achievements would have to repeat the test for unlocked and not yet claimed, and the two could disagree later. Gathering them there means the combined button covers exactly the cards that show a "CASH OUT" button, and its total is the sum of the amounts those buttons would pay.

The button appears only when claimableIds holds more than one entry. With none waiting there is nothing to pay, and with one waiting the card's own button already does the job, so a second control for the same reward would only be clutter. For one waiting reward of 500 the panel therefore looks as it does now. For placement I use the strip that holds the close button. That button spans 0.35 to 0.65 of the panel's width, so a box from 0.67 to 0.97 at the same height sits to its right without touching it, and the close button stays where it is.

The recording step needs care. Today the ID is added and the profile saved only if the ID is not yet in CashedOutAchievements. Over a list I keep that test per ID, skip the ones already present, and remember whether anything was added. SaveUserProfile then runs at most once, after the loop, and still does not run when nothing new was recorded. For a list of one this comes to the same result as the present condition.

The log line is the other place where a single ID is assumed. Joining the IDs with a comma and a space gives the bare ID when there is only one, so the text for a single claim is the same as before. For several it reads as one combined amount followed by the IDs it covers, which is a fair account of what happened, since there really is only one deposit. The message for the case without accounts stays as it is, and in that case the method still returns early, so a combined claim leaves every achievement unclaimed.

The list and the total are fixed when the panel is drawn, so the amount paid always matches the label the player clicked. If another achievement is unlocked while the panel is open, it is not swept in silently; it turns up when the panel is rebuilt, because the build runs the unlock check before drawing cards. An individual claim also replaces the panel, which means a combined button never outlives the state it was computed from.

On the calling side, the crypto screen opens this panel through ShowAchievementsModal with no arguments, and that stays so. A few comments do need to follow the behaviour: the header overview, the remark about who calls the panel builder again, the note on the case without accounts, and the one about the rebuilt card, which speaks of one card where there may now be several.

A check should pin down the counts around the threshold: no combined button with zero or one waiting reward, and one with two. It should confirm that rewards of 100, 500 and 1000 raise the chosen account by 1600, that all three IDs are recorded once each, and that the rebuilt panel shows those cards as claimed with no combined button left. A claim from a single card should still log the same text as today, and a combined claim without any bank account should record nothing.

@@ -5,7 +5,8 @@
  * computes trade, holding and portfolio figures so CryptoAPI can unlock anything newly earned
  * before the list is drawn. Cashing out an achievement credits a bank sub-account, saves the
  * accounts and the game, records the ID in the user profile, then rebuilds the panel so the card
- * shows as claimed. TickCrypto does work at most once per 60 seconds of unscaled time and starts a
+ * shows as claimed. With two or more rewards waiting, a single button pays them all in one deposit
+ * with one save. TickCrypto does work at most once per 60 seconds of unscaled time and starts a
  * price-fetch coroutine whose success callback updates holding values and the open crypto list.
  */
 using MelonLoader;
@@ -46,7 +47,8 @@
         /// <summary>
         /// Gathers live stats, runs the unlock check, then draws one card per achievement with a
         /// reward, an optional progress bar and a cash-out, claimed or locked state.
-        /// CashOutAchievement calls this again after destroying the old panel, so it must be able
+        /// A "cash out all" button is added when two or more rewards are waiting.
+        /// CashOutAchievements calls this again after destroying the old panel, so it must be able
         /// to rebuild from scratch each time.
         /// </summary>
         private void ShowAchievementsModal()
@@ -144,6 +146,11 @@
             float yPos = 0;
             float itemHeight = 80f;
             
+            // Filled by the card loop with every unlocked, unclaimed achievement and the sum of
+            // their rewards, for the button that cashes them all out at once.
+            var claimableIds = new List<string>();
+            int claimableTotal = 0;
+            
             foreach (var kvp in achievements)
             {
                 var achievement = kvp.Value;
@@ -247,6 +254,9 @@
                     // Invoke, which is how the closure is reached.
                     cashOutProxy.SetId(ButtonActionProxy.Register(() => CashOutAchievement(achievementId, rewardAmount, modal)));
                     btn.onClick.AddListener(new Action(cashOutProxy.Invoke));
+                    
+                    claimableIds.Add(achievementId);
+                    claimableTotal += rewardAmount;
                 }
                 else if (isUnlocked && isCashedOut)
                 {
@@ -271,6 +281,26 @@
             // Content height is the sum of card slots plus 10 units of padding; e.g. 3 cards give
             // 250, which is what the ScrollRect uses to decide how far the list can scroll.
             contentRT.sizeDelta = new Vector2(0, yPos + 10);
+            
+            // Shown only for two or more waiting rewards, since a single one already has its
+            // card's button; it sits to the right of the close button at the same height.
+            if (claimableIds.Count > 1)
+            {
+                var claimAllBtn = CreateBox(modal.transform, new Vector2(0.67f, 0.02f), new Vector2(0.97f, 0.08f));
+                claimAllBtn.GetComponent<Image>().color = new Color(0.2f, 0.7f, 0.2f);
+                var claimAll = claimAllBtn.AddComponent<Button>();
+                claimAll.targetGraphic = claimAllBtn.GetComponent<Image>();
+                
+                var claimAllLabel = CreateText(claimAllBtn.transform, $"CASH OUT ALL (${claimableTotal})", 14, FontStyle.Bold, TextAnchor.MiddleCenter, Color.white);
+                ((Component)claimAllLabel).GetComponent<RectTransform>().anchorMin = Vector2.zero;
+                ((Component)claimAllLabel).GetComponent<RectTransform>().anchorMax = Vector2.one;
+                ((Component)claimAllLabel).GetComponent<RectTransform>().offsetMin = Vector2.zero;
+                ((Component)claimAllLabel).GetComponent<RectTransform>().offsetMax = Vector2.zero;
+                
+                var claimAllProxy = claimAllBtn.AddComponent<ButtonActionProxy>();
+                claimAllProxy.SetId(ButtonActionProxy.Register(() => CashOutAchievements(claimableIds, claimableTotal, modal)));
+                claimAll.onClick.AddListener(new Action(claimAllProxy.Invoke));
+            }
             
             var closeBtn = CreateBox(modal.transform, new Vector2(0.35f, 0.02f), new Vector2(0.65f, 0.08f));
             closeBtn.GetComponent<Image>().color = new Color(1f, 0.72f, 0.36f);
@@ -338,11 +368,20 @@
         /// </summary>
         private void CashOutAchievement(string achievementId, int rewardAmount, GameObject modal)
         {
+            CashOutAchievements(new List<string> { achievementId }, rewardAmount, modal);
+        }
+        
+        /// <summary>
+        /// Credits the combined reward of the given achievements as one deposit with one save,
+        /// then marks each of them as cashed out and rebuilds the achievements panel once.
+        /// </summary>
+        private void CashOutAchievements(List<string> achievementIds, int rewardAmount, GameObject modal)
+        {
             // Accounts are reloaded first so the reward is added to the stored balance rather than
             // to a value that may be out of date in memory.
             LoadUserBankAccounts();
             // With no sub-accounts the method logs and returns before anything is credited or
-            // recorded, so the achievement stays unclaimed and the panel stays as it is.
+            // recorded, so every achievement stays unclaimed and the panel stays as it is.
             if (_subAccounts == null || _subAccounts.Count == 0)
             {
                 DabLogger.Minor(DabLogger.LogModule.CRYPTO, "Cannot cash out achievement - no accounts available");
@@ -368,19 +407,23 @@
             // runs on null.
             if (profile.CashedOutAchievements == null)
                 profile.CashedOutAchievements = new List<string>();
-            // The ID is added and the profile saved only if it isn't already in the list, so the
-            // list holds each achievement once.
-            if (!profile.CashedOutAchievements.Contains(achievementId))
-            {
+            // Only IDs that aren't already in the list are added, so the list holds each
+            // achievement once; the profile is saved once, and only if something was added.
+            bool recorded = false;
+            foreach (var achievementId in achievementIds)
+            {
+                if (profile.CashedOutAchievements.Contains(achievementId)) continue;
                 profile.CashedOutAchievements.Add(achievementId);
-                CryptoAPI.SaveUserProfile();
-            }
-            
-            DabLogger.Info(DabLogger.LogModule.CRYPTO, $"Achievement cash out: ${rewardAmount} for {achievementId} to {targetAccount.FriendlyName}. New balance: ${targetAccount.Balance:N2}");
+                recorded = true;
+            }
+            if (recorded) CryptoAPI.SaveUserProfile();
+            
+            string paidIds = string.Join(", ", achievementIds);
+            DabLogger.Info(DabLogger.LogModule.CRYPTO, $"Achievement cash out: ${rewardAmount} for {paidIds} to {targetAccount.FriendlyName}. New balance: ${targetAccount.Balance:N2}");
             // Refreshes the dashboard header so it reflects the new balance.
             RefreshDashboardHeader();
             
-            // The old panel is destroyed and a new one built, so this card now shows as claimed;
+            // The old panel is destroyed and a new one built, so each paid card shows as claimed;
             // the crypto modal stays hidden because the rebuild hides it again.
             Destroy(modal);
             ShowAchievementsModal();
